Reading AvailableProfiles on a User built from sign-up details throws, even though that account already has a current profile. It should return the alias of that one profile, so code handling a User need not know which way the account was constructed. Accounts built with a known profile list must keep returning the same aliases, and the sign-up constructor must keep its signature.

AvailableProfiles runs Select over _Profiles and returns the aliases as a list. The sign-up constructor sets CurrentProfile, Username, Password, Email, FirstName, LastName and Type, but never _Profiles, so that field stays null and Select throws an ArgumentNullException. The comment in the getter admits as much: it tells the reader that the property requires the other constructor. That is a poor contract for a public property, because nothing on a User reveals which constructor produced it. The program passes User both ways, as the result of a login and as the payload of a create-user request, so the same type has to be readable in both roles.

The cause is incomplete state, so I want to fix it at construction and not in the getter. Having the getter return an empty list when _Profiles is null would stop the exception but give a wrong answer: the account would report no profiles while CurrentProfile holds one. Building the fallback from CurrentProfile inside the getter would give the right answer, yet it would leave _Profiles null for any later code that reads it. A sign-up account has exactly one profile, the one passed in, and a list holding that profile says so directly.

The sign-up constructor can delegate to the one that takes a profile list, passing a new list with currentProfile as its single item. That constructor already covers the profile list, email and username, as well as Type, so the sign-up body only needs Password, FirstName and LastName. The argument order deserves care: the sign-up signature has password between username and email, while the delegated call takes username and then email. All of these are strings, so a slip there would compile quietly. The public signature stays as it is, so existing callers still compile.

Take a sign-up with a profile whose alias is "Main". Today, reading AvailableProfiles throws; afterwards it returns ["Main"]. For an account built with two profiles aliased "Main" and "Alt", the result is ["Main", "Alt"] before and after, since the Select and ToList lines do not change. Each read still produces a fresh list, so a caller that modifies the result does not disturb the account. A null currentProfile remains unsupported: construction still succeeds, but reading the aliases then fails on the null item with a NullReferenceException instead of the present ArgumentNullException. I see no reason to invent an alias for that case.

Three comments need to follow the behaviour: the header's claim that sign-up details come with no profile list, the warning in the getter, and the property summary, which should mention the single-profile case. A test should build a sign-up User and pin down that AvailableProfiles holds exactly the current profile's alias. It should also check that Username, Password and Email each carry their own distinct value, which guards the delegated argument order, and that Type is still "User".

@@ -1,9 +1,9 @@
 /*
  * Represents an account and its profiles, and serializes a new account into a namespaced
  * CreateUser XML request. One constructor holds a known account's profile list, email and
- * username; the other holds sign-up details (password and names) and no profile list. ToXML writes
- * the account fields, then the current profile as a Persona element, all in the same XML
- * namespace.
+ * username; the other holds sign-up details (password and names) and lists only the current
+ * profile. ToXML writes the account fields, then the current profile as a Persona element, all in
+ * the same XML namespace.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +30,13 @@
         public Profile CurrentProfile { get; private set; }
         /// <summary>
         /// Returns a new list of aliases on each read, for example ["Main", "Alt"] for two profiles
-        /// with those aliases; changes to it do not affect _Profiles.
+        /// with those aliases; changes to it do not affect _Profiles. An account built from sign-up
+        /// details has one entry, the alias of its current profile.
         /// </summary>
         public List<string> AvailableProfiles
         {
             get
             {
-                // Requires the first constructor, since the sign-up constructor leaves _Profiles
-                // null and Select would then throw.
                 var names = _Profiles.Select(p => p.Alias);
 
                 return names.ToList();
@@ -65,16 +64,17 @@
             Type = "User";
         }
 
+        /// <summary>
+        /// Builds an account from sign-up details. A new account has a single profile, so the
+        /// current profile is also the whole profile list; the fields shared with a known account
+        /// are set by the constructor that takes that list.
+        /// </summary>
         public User(Profile currentProfile, string username, string password, string email, string firstName, string lastName)
+            : this(currentProfile, new List<Profile> { currentProfile }, username, email)
         {
-            CurrentProfile = currentProfile;
-            Username = username;
             Password = password;
-            Email = email;
             FirstName = firstName;
             LastName = lastName;
-
-            Type = "User";
         }
         #endregion
 
